The colour tree builds "drop null siblings, then number them" and the indexed-path text in several separate places: the walk that yields node paths, the OTHERWISE sibling check, the group-children and root checks, and the XML writer. Problem paths from the sibling checks are only correct if these copies agree exactly, and today that agreement rests only on comments. The sibling filtering and indexed-path formatting should each be stated once and shared, so a later change to one cannot quietly shift the positions reported against the paths the walk produces. Output must stay the same.

The tree reports every problem against a path string. Those strings come from two sources that have to line up. VisitNodes builds the path of each node inside its local PushSiblings. It drops null siblings with a Where, numbers the survivors with the indexed Select overload, and formats each one as the parent path followed by StepColorPathIndexOpen, the index and StepColorPathIndexClose. CheckMoreIncludeSiblings builds its own path for a later sibling that follows an OTHERWISE node. It uses the same three-part interpolation over pathPrefix and the loop index, and it receives a list that FindProblems has already filtered with its own Where(c => c is not null).ToList(), once for group children and once for the roots.

So the index a sibling check reports is right only if that filter and that format are exactly what PushSiblings uses. Today that holds because the copies happen to be identical. The code even says so in comments on both sides: "Null children are dropped before both checks so the indices match the paths VisitNodes builds" and "Indices count only non-null siblings, so a path index matches the position used by the sibling checks". When a comment has to remind readers that two copies must stay in step, the rule belongs in one place.

The XML writer repeats the null filter twice more. The tree-level MakeXmlSource writes (Nodes ?? []).Where(n => n is not null), and the node-level one writes ((StepColorGroup)node).Children?.Where(c => c is not null). These two do not affect paths, but they state the same rule that null siblings do not exist. They differ slightly in how they treat a null list: one coalesces to an empty collection and the other propagates null into the XElement content. That is a small inconsistency that one helper removes.

My plan is two small static helpers placed next to VisitNodes, since the walk is the authority for paths. NonNullSiblings takes a possibly null sequence of nodes and returns a List of the non-null ones in order. IndexedPath takes a prefix and an index and returns the prefix with the index in the open/close markers. PushSiblings then becomes "take NonNullSiblings, push each with IndexedPath in reverse". CheckMoreIncludeSiblings formats with IndexedPath. FindProblems builds both of its sibling lists with NonNullSiblings. The writer uses NonNullSiblings for roots and for group children.

I considered a different approach: let VisitNodes hand out sibling lists, or let the sibling check consume VisitNodes output. That mixes a depth-first walk with per-level sibling grouping and makes the lazy iterator harder to read. Another option is to keep the Where in each place and share only the path format. That leaves the more important half of the coupling, which items get counted, still duplicated. Two tiny helpers are the smallest change that removes both copies.

The helper accepts IEnumerable<StepColorNode>? and coalesces internally. That lets the `?? []` disappear from every call site: PushSiblings(Nodes, ...), PushSiblings(group.Children, ...), NonNullSiblings(group.Children) and NonNullSiblings(Nodes). The local PushSiblings signature becomes nullable to match. It returns List<StepColorNode> because CheckMoreIncludeSiblings takes a List and uses FindIndex, and because PushSiblings indexes it backwards.

In PushSiblings, the old code built a list of (node, path) tuples and pushed each tuple. The new code pushes (items[i], IndexedPath(parentPath, i)). That tuple converts to the stack's (StepColorNode Node, string Path) element type. The list is still materialised before anything is pushed, and the reverse loop still makes the first sibling come off the stack first. So the pre-order sequence and the laziness of the outer iterator stay unchanged. Each path is now formatted at push time instead of inside the Select. The string is identical and is produced once per node in both versions.

Take a group whose children are [A, null, B, null, C], where A has a When, B has none and C has a When. Today PushSiblings numbers A, B and C as 0, 1 and 2, so C's path is the group path plus StepColorGroupPath plus the index-open marker, "2" and the close marker. FindProblems filters the same children to [A, B, C]. FindIndex finds B at 1, so index 2 is reported with a path built from pathPrefix, which is that same group path plus StepColorGroupPath, and i = 2. The two strings agree. After the change both sides obtain [A, B, C] from NonNullSiblings and format with IndexedPath. The result is the same single LaterSiblingOverrides entry with the same path, and it now matches by construction.

For the writer, take a group whose Children list is null. Today the node-level MakeXmlSource passes null as content, and XElement ignores it, giving a group element with no child elements. With NonNullSiblings(null).Select(...) it passes an empty enumerable, which XElement also ignores, so the written element is the same. A root list of [null, leaf] is written as one leaf element before and after. Ids still come from idByNode, which CreateIdMap fills through VisitNodes over the same non-null nodes, so the dictionary lookup finds every node that is written.

A few things stay as they are. The term paths in FindProblems use StepColorTermPath in place of the sibling index-open marker, so they are not sibling paths and I leave them alone. CreateIdMap and FixupIds reach nodes only through VisitNodes, so they pick up the shared filter automatically. The comments in FindProblems and PushSiblings that describe the matching need rewording so they point at the shared helper instead of describing two independent copies that happen to agree. The "null roots are left out" comment in the writer remains true.

Nothing public changes. The helpers are private statics, and NonNullSiblings and IndexedPath are new names that nothing else refers to. VisitNodes keeps its internal signature and its yield order. Compile, Clone, FindProblems and MakeXmlSource return exactly what they return today.

A test should pin the agreement this change protects. The case is a group whose children interleave nulls with [When, OTHERWISE, When, OTHERWISE] siblings. The test should check that each LaterSiblingOverrides path from FindProblems appears among the paths VisitNodes yields and belongs to the expected node, for nested groups as well as the roots. A second test should round-trip a tree containing null roots, null group children and a group with a null Children list through MakeXmlSource, comparing the XML string with the output before the change.

@@ -321,16 +321,16 @@
                     problems.Add(new(XmlProblemMessages.HueOutOfRange, path, false));
                 if (node is StepColorGroup group)
                 {
-                    // Null children are dropped before both checks so the indices match the paths
-                    // VisitNodes builds.
-                    var children = (group.Children ?? []).Where(c => c is not null).ToList();
+                    // Null children are dropped by the same NonNullSiblings that VisitNodes uses,
+                    // so the indices match the paths it builds.
+                    var children = NonNullSiblings(group.Children);
                     if (children.Count == 0) problems.Add(new(XmlProblemMessages.GroupHasNoChildren, path, false));
                     else CheckMoreIncludeSiblings(children, path, path + AttributeNames.StepColorGroupPath, problems);
                 }
             }
             // Root siblings get the same OTHERWISE check after the walk, with an empty parent
             // path.
-            CheckMoreIncludeSiblings((Nodes ?? []).Where(n => n is not null).ToList(), string.Empty, AttributeNames.StepColorTreePath, problems);
+            CheckMoreIncludeSiblings(NonNullSiblings(Nodes), string.Empty, AttributeNames.StepColorTreePath, problems);
             return problems;
         }
         /// <summary>
@@ -347,7 +347,7 @@
                 return;
             }
             for (var i = firstMore + 1; i < nodes.Count; i++)
-                problems.Add(new(XmlProblemMessages.LaterSiblingOverrides, $"{pathPrefix}{AttributeNames.StepColorPathIndexOpen}{i}{AttributeNames.StepColorPathIndexClose}", false));
+                problems.Add(new(XmlProblemMessages.LaterSiblingOverrides, IndexedPath(pathPrefix, i), false));
         }
         #endregion
         #region id
@@ -450,7 +450,7 @@
                 new XAttribute(AttributeNames.StepColorKey, StepVariable.ReplaceInvalidXmlChars(key) ?? string.Empty),
                 name is null ? null : new XAttribute(AttributeNames.StepColorMemo, StepVariable.ReplaceInvalidXmlChars(name)),
                 new XAttribute(AttributeNames.StepColorNextId, XmlConvert.ToString(nextId)),
-                (Nodes ?? []).Where(n => n is not null).Select(n => MakeXmlSource(n, idByNode)));
+                NonNullSiblings(Nodes).Select(n => MakeXmlSource(n, idByNode)));
         }
         /// <summary>
         /// ノード1つ分の要素を生成する
@@ -467,7 +467,7 @@
                 (node as StepColorLeaf)?.Hue_deg is { } hue ? new XAttribute(AttributeNames.StepColorHueDeg, XmlConvert.ToString(hue)) : null,
                 string.IsNullOrEmpty((node as StepColorLeaf)?.ValueKey) ? null : new XAttribute(AttributeNames.StepColorValueFrom, StepVariable.ReplaceInvalidXmlChars((node as StepColorLeaf)?.ValueKey)),
                 node.When is null ? null : MakeXmlSource(node.When),
-                isLeaf ? null : ((StepColorGroup)node).Children?.Where(c => c is not null).Select(c => MakeXmlSource(c, idByNode)));
+                isLeaf ? null : NonNullSiblings(((StepColorGroup)node).Children).Select(c => MakeXmlSource(c, idByNode)));
         }
         /// <summary>
         /// Join is always written, even at its default, and null terms are skipped; a null key
@@ -505,23 +505,37 @@
             // lazy, so a group's children are pushed only after the group is yielded.
             var stack = new Stack<(StepColorNode Node, string Path)>();
             // 兄弟を逆順に積み、先頭から取り出されるようにする。
-            void PushSiblings(IEnumerable<StepColorNode> siblings, string parentPath)
-            {
-                // Indices count only non-null siblings, so a path index matches the position used
-                // by the sibling checks in FindProblems.
-                var items = siblings.Where(n => n is not null).Select((n, i) => (n, $"{parentPath}{AttributeNames.StepColorPathIndexOpen}{i}{AttributeNames.StepColorPathIndexClose}")).ToList();
-                for (var i = items.Count - 1; i >= 0; i--) stack.Push(items[i]);
-            }
-            PushSiblings(Nodes ?? [], AttributeNames.StepColorTreePath);
+            void PushSiblings(IEnumerable<StepColorNode>? siblings, string parentPath)
+            {
+                // Indices count only non-null siblings, the same list NonNullSiblings gives the
+                // sibling checks in FindProblems, so a path index matches their positions.
+                var items = NonNullSiblings(siblings);
+                for (var i = items.Count - 1; i >= 0; i--) stack.Push((items[i], IndexedPath(parentPath, i)));
+            }
+            PushSiblings(Nodes, AttributeNames.StepColorTreePath);
             while (stack.Count > 0)
             {
                 var current = stack.Pop();
                 yield return current;
                 // A child path extends its group's path with the group marker and its own index,
                 // so each path traces the route from the root.
-                if (current.Node is StepColorGroup group) PushSiblings(group.Children ?? [], current.Path + AttributeNames.StepColorGroupPath);
-            }
-        }
+                if (current.Node is StepColorGroup group) PushSiblings(group.Children, current.Path + AttributeNames.StepColorGroupPath);
+            }
+        }
+        /// <summary>
+        /// 兄弟列からnullを除いたリスト。パスの添字はこのリストでの位置である。
+        /// </summary>
+        /// <remarks>
+        /// Shared by the walk, the sibling checks and the writer, so every one of them counts the
+        /// same siblings; a null list gives an empty result.
+        /// </remarks>
+        static List<StepColorNode> NonNullSiblings(IEnumerable<StepColorNode>? siblings)
+            => (siblings ?? []).Where(n => n is not null).ToList();
+        /// <summary>
+        /// 兄弟の添字を付けたパス
+        /// </summary>
+        static string IndexedPath(string prefix, int index)
+            => $"{prefix}{AttributeNames.StepColorPathIndexOpen}{index}{AttributeNames.StepColorPathIndexClose}";
         #endregion
     }
 }
